ProgramRuntime registers and deregisters one process id per call. A host that launches several cooperating processes has to loop over the ids itself. When one registration fails part way through, the earlier processes stay registered and the process set ends up half-registered. Deregistering a group stops at the first failure, so the remaining ids are never tried. The service's error text also does not say which process id it refers to. Registering a group should be all-or-nothing. Deregistering a group should attempt every id and report each failure together with its process id.

Today the class offers three calls to the service: RegisterClient, DeregisterClient and GetConnectedClients. Each one builds a request keyed by CoreObjectId and passes the process id where one is needed. It checks response.Success and throws a plain Exception whose message is response.ErrorMessage and nothing else. The header comment says exactly that. The only way to handle several processes is to call RegisterClient or DeregisterClient in a caller-side loop.

That loop is where the trouble is. A caller registering ids 10, 20 and 30, where the service rejects 20 with some message, gets an exception from the second call. Process 10 stays registered and 30 is never attempted. The message carries only the service text, so the caller cannot tell which id failed unless it tracked its own loop position. For deregistration the mirror case is worse. If one id is rejected, the ids after it are never deregistered, so those processes keep their limitations. The class exists to manage exactly this per-process state, so group operations belong here rather than in every host.

I want two public methods, RegisterClients and DeregisterClients, both taking an IEnumerable<uint>. They build on the existing single-id methods instead of sending their own requests. That keeps the request shape, the CoreObjectId keying and the Success check in one place each. It also keeps every single-id call working exactly as it does now. The existing methods stay untouched, so LoginScope, which creates the object through GetProgramRuntime, and any code calling RegisterClient or DeregisterClient sees no difference.

The two group operations need different failure policies. Registration should be all-or-nothing. When RegisterClient throws for one id, the ids this call already registered are deregistered again, newest first, and then the failure is thrown. The ids after the failing one are never attempted. Deregistration is the opposite case. There is nothing sensible to undo, and the caller's intent is to release as much as possible. So every id is attempted, each failure is collected, and one AggregateException is thrown at the end if anything failed. A fail-fast DeregisterClients would only repeat the problem of the caller-side loop.

Error messages need the process id. Each collected deregistration or undo failure becomes a new Exception whose message names the process and appends the original message. The original exception is kept as the inner exception. For registration, if the rollback itself succeeds, the caller gets a single Exception with the message "Registering process 20 failed: " followed by the service text, and the service's exception as inner. If one or more rollback deregistrations also fail, a single exception would hide the fact that some processes are still registered. In that case I throw an AggregateException with the same message. Its inner exceptions are the original failure followed by one "Undoing registration of process N failed" entry per id that could not be undone. Both types derive from Exception, so existing catch blocks still work.

I catch Exception broadly around the single-id calls rather than only the service-failure case. The single-id methods throw plain Exception for service failures, and the service call itself could probably throw for transport problems too. In either case the rollback and the collection must still happen.

Input handling goes into one small private helper shared by both methods. It rejects a null sequence with ArgumentNullException before any request is sent. It also materialises the ids into a list in their given order and drops repeats, using a HashSet<uint> as the filter. Dropping duplicates matters for registration. Otherwise an id listed twice could be registered once, fail the second time, and then be rolled back, undoing work the caller asked for. An empty sequence simply sends no requests and returns normally. Enumerating the input once, up front, also means a lazily produced sequence is not walked twice.

Worked examples. RegisterClients with 10, 20, 30, where 20 is rejected: today's caller loop leaves 10 registered and throws the bare service text. The new method registers 10, fails on 20, deregisters 10, and throws "Registering process 20 failed: …". Process 30 is never sent. DeregisterClients with 10, 10, 20, where 10 is rejected: it sends one request for 10 and one for 20. It then throws an AggregateException holding a single "Deregistering process 10 failed: …" entry, and 20 has still been released.

The header comment currently says each method sends a request and throws an exception carrying only the service's error message. That stays true for the single-id methods but not for the new ones. I extend it to say that the group methods build on the single ones, and to describe the all-or-nothing registration and the collected deregistration failures. GetConnectedClients and its comment about returning the server's current list are unaffected.

Tests should use a fake IApiService. They should pin down these cases:
- A failing id in the middle of RegisterClients causes deregistration of exactly the earlier ids, in reverse order, and no request for later ids.
- A rollback failure produces an AggregateException whose first inner exception is the registration failure.
- DeregisterClients sends a request for every distinct id even after a failure.
- Duplicates are sent once.
- Null throws ArgumentNullException before any request.
- An empty sequence sends nothing.

@@ -3,7 +3,9 @@
  * id through the API service. Each method sends a request keyed by this object's CoreObjectId and
  * turns an unsuccessful response into an Exception carrying only the service's error message.
  * Nothing is cached, so GetConnectedClients returns the server's list as it stands at the time of
- * the call.
+ * the call. RegisterClients and DeregisterClients build on the single-id methods: registering a group
+ * is all-or-nothing (already registered ids are deregistered again on failure), while deregistering a
+ * group attempts every id and reports all failures together, each naming its process id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         public LoginScope Parent => (LoginScope) ParentCore;
 
         /// <summary>
+        /// Returns the given process-ids in their original order with repeated ids dropped.
+        /// </summary>
+        private static List<uint> DistinctProcessIds(IEnumerable<uint> processIds, string paramName)
+        {
+            if (processIds == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var seen = new HashSet<uint>();
+            return processIds.Where(seen.Add).ToList();
+        }
+
+        /// <summary>
         /// Deregisters a client-process, disabling limitations of registered processes
         /// </summary>
         /// <param name="processId">Process-id</param>
@@ -46,6 +62,33 @@
             if (!response.Success)
             {
                 throw new Exception(response.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Deregisters several client-processes; every process-id is attempted and all failures are
+        /// thrown together afterwards
+        /// </summary>
+        /// <param name="processIds">Process-ids</param>
+        public void DeregisterClients(IEnumerable<uint> processIds)
+        {
+            var failures = new List<Exception>();
+
+            foreach (uint processId in DistinctProcessIds(processIds, nameof(processIds)))
+            {
+                try
+                {
+                    DeregisterClient(processId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception($"Deregistering process {processId} failed: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -86,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Registers several client-processes as one step: if one registration fails, the processes
+        /// this call already registered are deregistered again before the failure is thrown
+        /// </summary>
+        /// <param name="processIds">Process-ids</param>
+        public void RegisterClients(IEnumerable<uint> processIds)
+        {
+            var registered = new List<uint>();
+
+            foreach (uint processId in DistinctProcessIds(processIds, nameof(processIds)))
+            {
+                try
+                {
+                    RegisterClient(processId);
+                }
+                catch (Exception ex)
+                {
+                    var failures = new List<Exception> {ex};
+                    for (int i = registered.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            DeregisterClient(registered[i]);
+                        }
+                        catch (Exception undoEx)
+                        {
+                            failures.Add(new Exception($"Undoing registration of process {registered[i]} failed: {undoEx.Message}", undoEx));
+                        }
+                    }
+
+                    string message = $"Registering process {processId} failed: {ex.Message}";
+                    if (failures.Count == 1)
+                    {
+                        throw new Exception(message, ex);
+                    }
+
+                    throw new AggregateException(message, failures);
+                }
+
+                registered.Add(processId);
+            }
+        }
+
         CoreObjectBase ICoreObjectChild.Parent => Parent;
     }
 }
